Emptying a tableau column in the flower deck is one of the nicer moments of a game, yet it is marked by a single petal, and there is no way to tune that. Please let the scene author choose how many petals fall on an emptied column, how quickly they follow one another and how far they scatter. Decks that leave the settings alone must keep today's single petal at the column position. Petals still to come must not fall on a column that a move or an undo has filled again, nor after a win.

DropPetalWhenEmptyingTableau is the whole reaction to an emptied column. It asks the command whether it is an emptying move through IsEmptyingTableauMoveExceptK, returns if not, and otherwise makes exactly one petal and places it at GameBoardLayout.Tableau for the column the cards left. Nothing in it is adjustable: the count is implied by there being one call, and the position is the column position with no offset. The petal rates next to it, such as PetalPlayInterval and PetalPlayIntervalVariance, are public fields, so the emptied column is the odd one out.

The need is therefore a setting, and its natural home is beside those public fields. I want four of them: a total count, an interval, an interval variance and a spread. The count is a total that includes the petal we already drop, because an author who types 5 expects to see five petals. Interval and variance follow the naming pair already used for the other petals, and go through Sample.IntervalFrom in the same way.

The default for the count is 1. Existing prefabs hold no stored value for a new field, so Unity keeps the initializer when it loads them, and every deck that nobody touches goes on dropping a single petal. The other three get modest defaults of 0.15, 0.05 and 0.6, which have no effect until someone raises the count. Zero or a negative count also behaves as 1, since the first petal always falls. I prefer that to a second way of switching the effect off, as _hasEffectPetal already guards the call.

The simplest version is a loop that makes all the petals in the same frame. It needs no bookkeeping, but several petals born together at one spot would probably read as a clump and not as a small shower. Spacing them in time is what makes the effect, and the class already does timed work with enumerators handed to StartCoroutine, so a short finite routine fits. I could also have leaned on a delayed callback per petal, but those are harder to call off as a group.

Being able to call it off matters, because a delay opens a window in which the board can change. Today the petal appears in the same call as the move, so it can never be out of date. With a count of 5 and roughly 0.15 seconds between petals, the last one comes around 0.6 seconds after the move. A quick player can put a king on the column or press undo in that time, and petals would then keep arriving on a column that has cards on it again.

So I keep the running bursts in a dictionary keyed by tableau index. Two columns can be emptied in quick succession, and one shared field would either cut off the first column's petals or lose the means to stop them. The existing routine fields do not suit this: each holds one enumerator built once in Awake, while a burst is built afresh for each emptied column. The comment on the new field says so, and the header comment, which speaks of all four enumerators being built in Awake, needs rewording to match.

There are two ways a column gets filled. In OnCardMove it is the destination of the move, so I stop any burst at command.Move.To before considering whether the same move empties its source. In OnCardUndo it is the origin of the undone move, because the cards go back there. That is the opposite end from the one used for the butterfly check in the same method, which looks at Move.To, so a comment on the new call is worthwhile.

The locations passed in may be something other than a tableau column, for example when a card goes to a foundation. The stopping helper therefore asks CardHelper.IsTableau first and does nothing otherwise, and when there is no burst at that index the lookup simply fails and it returns. Neither call needs the petal effect flag: if the effect is off, no burst has ever started and the dictionary is empty. The undo call sits after the existing IsMove test, so AsMove stays safe there.

The win handler stops the routines and then lowers WorldGroundY so that petals stay airborne while they fade. A burst left running through that would spawn fresh petals after the fade has begun, and they would probably never be faded themselves. I stop every burst together with the other routines, before the ground moves. Clearing the dictionary afterwards matters too, because stopping a coroutine from outside never reaches the line at its end that removes its own entry.

The order of the last move event and the win event still has to be checked, as I have not confirmed which comes first. If the move event came second, a burst could start after the handler had already cleaned up. I therefore also refuse to start one when GM.HasWin is true. The first petal is left alone in that case, since it falls there today and I do not want to alter it as a side effect.

Take a move that empties column 3 with a card that is not a king. Under the present lines one petal is placed at the position of column 3 at z 20, the value of _petalEmptyTableauZ, and that is the end of it. Under the new lines with the count at 1, DropPetalOnTableau runs once with a zero offset, giving the same position, and the method returns before any routine is created. With the count at 5, the same first petal falls at once and a routine for index 3 is asked for four more.

Now suppose the player undoes that move after two of the four have fallen. OnCardUndo reads Move.From, which is column 3, finds the entry, stops the routine and drops it from the dictionary, so three petals fall in all. The petals already in the air stay, which seems right to me: they belong to a moment that did happen. If the player then empties column 3 again, a complete new burst begins from its own first petal.

Starting a burst first stops any that is still registered for the same index. A refill should already have done that, but without the step an older routine would lose its entry and then, on finishing, remove the newer one's, leaving that one impossible to stop. The offset is built as a Vector3 with only x and y, so scattered petals keep the same depth as the first. Its range comes from Sample.HalfSigned, so the exact reach of the spread is whatever that helper defines.

A test should pin down the default first: one petal, exactly at the column position, and no entry left behind. Next I would check that a count of 5 gives five petals in total, and that two columns emptied close together each get their full number. Then come the interruptions: a move onto the column, an undo of the emptying move, and a win, each followed by no further petals. A move onto a different column during a burst should not disturb it.

@@ -1,11 +1,12 @@
 /*
  * Installs the flower deck's scenery: a water background, falling petals and butterflies, with
- * petals and butterflies each switched on by their own effect flag. All four coroutine enumerators
- * are built in Awake. DoInstall starts the ambient butterflies, and the game-state hooks start the
- * tap-to-start petals on the first Ready and the play petals and hint butterfly on the first Play.
- * Card move and undo events drop petals onto emptied columns and scare off the hint butterfly. A
- * win stops the routines, lowers the shared petal ground line, and fades out every petal and
- * butterfly.
+ * petals and butterflies each switched on by their own effect flag. The four endless coroutine
+ * enumerators are built in Awake. DoInstall starts the ambient butterflies, and the game-state
+ * hooks start the tap-to-start petals on the first Ready and the play petals and hint butterfly on
+ * the first Play. Card moves drop one or more petals onto emptied columns, and a move or undo that
+ * fills such a column again cuts the remaining petals short. Card move and undo events also scare
+ * off the hint butterfly. A win stops the routines, lowers the shared petal ground line, and fades
+ * out every petal and butterfly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         public float PetalPlayInterval;
         public float PetalPlayIntervalVariance;
 
+        /// <summary>
+        /// Total number of petals dropped on a column when it is emptied. With 1 or less, only the
+        /// single petal at the column position falls.
+        /// </summary>
+        public int PetalEmptyTableauCount = 1;
+
+        /// <summary>
+        /// These set the time between the petals that follow the first one, and how far those stray
+        /// from the column position.
+        /// </summary>
+        public float PetalEmptyTableauInterval = 0.15f;
+        public float PetalEmptyTableauIntervalVariance = 0.05f;
+        public float PetalEmptyTableauSpread = 0.6f;
+
         public float ButterflyHintInterval;
         public float ButterflyHintIntervalVariance;
         public float ButterflyFlyingInterval;
@@ -52,6 +67,13 @@
         IEnumerator<object> _routinePetalTapToStart;
         IEnumerator<object> _routinePetalPlay;
         IEnumerator<object> _routineButterflyHint;
+
+        /// <summary>
+        /// This holds the petal bursts still running, by tableau index. Unlike the routines above,
+        /// one is built for each emptied column and forgotten once it ends or is stopped.
+        /// </summary>
+        readonly Dictionary<int, IEnumerator<object>> _routinesPetalBurst =
+            new Dictionary<int, IEnumerator<object>>();
 
         FXButterfly _butterflyHint;
         FXDeckFlowerWater _bgWater;
@@ -129,6 +151,7 @@
                 StopCoroutine(_routineButterflyFlying);
                 StopCoroutine(_routinePetalPlay);
                 StopCoroutine(_routineButterflyHint);
+                StopAllPetalBursts();
 
                 // Moving the ground far below keeps petals airborne while they fade, and
                 // OnScreenRotated no longer resets the ground once the game has been won.
@@ -298,6 +321,9 @@
         #region Card Event
         public void OnCardMove(MoveCommand command)
         {
+            // Cards landing on a column end the burst still falling there.
+            StopPetalBurstAt(command.Move.To);
+
             if (_hasEffectPetal)
                 DropPetalWhenEmptyingTableau(command);
 
@@ -311,6 +337,9 @@
         {
             if (!result.IsMove())
                 return;
+
+            // The move's origin is the column that the undo fills again.
+            StopPetalBurstAt(result.AsMove().Command.Move.From);
 
             // An undo takes the card back from where the move put it, so the move's destination is
             // the location checked.
@@ -349,18 +378,80 @@
 
         void DropPetalWhenEmptyingTableau(MoveCommand command)
         {
-            // Only moves that pass IsEmptyingTableauMoveExceptK drop a petal, and it lands at the
-            // position of the emptied column.
+            // Only moves that pass IsEmptyingTableauMoveExceptK drop petals. The first one lands at
+            // the position of the emptied column at once, and any others follow as a burst.
             if (!command.IsEmptyingTableauMoveExceptK())
                 return;
 
+            var tableauIdx = CardHelper.AsTableau(command.Move.From).TableauIdx;
+
+            DropPetalOnTableau(tableauIdx, Vector3.zero);
+
+            // Petals fade out on a win, so no burst may start after it.
+            if (PetalEmptyTableauCount <= 1 || GM.HasWin)
+                return;
+
+            StartPetalBurst(tableauIdx, PetalEmptyTableauCount - 1);
+        }
+
+        void DropPetalOnTableau(int tableauIdx, Vector3 offset)
+        {
             var petal = InstantiateRandomPetal();
 
-            var tableauIdx = CardHelper.AsTableau(command.Move.From).TableauIdx;
-
             var pos = GameBoardLayout.Tableau(tableauIdx);
 
-            petal.transform.localPosition = pos.To3(_petalEmptyTableauZ);
+            petal.transform.localPosition = pos.To3(_petalEmptyTableauZ) + offset;
+        }
+
+        void StartPetalBurst(int tableauIdx, int count)
+        {
+            // An older burst on this column would lose its entry and could not be stopped anymore.
+            StopPetalBurst(tableauIdx);
+
+            var routine = RoutinePetalBurst(tableauIdx, count);
+
+            _routinesPetalBurst[tableauIdx] = routine;
+            StartCoroutine(routine);
+        }
+
+        IEnumerator<object> RoutinePetalBurst(int tableauIdx, int count)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                yield return new WaitForSeconds(Sample.IntervalFrom(PetalEmptyTableauInterval, PetalEmptyTableauIntervalVariance));
+
+                var offsetX = Sample.HalfSigned(PetalEmptyTableauSpread);
+                var offsetY = Sample.HalfSigned(PetalEmptyTableauSpread);
+
+                DropPetalOnTableau(tableauIdx, new Vector3(offsetX, offsetY, 0.0f));
+            }
+
+            _routinesPetalBurst.Remove(tableauIdx);
+        }
+
+        void StopPetalBurstAt(CardLoc cardLoc)
+        {
+            if (CardHelper.IsTableau(cardLoc))
+                StopPetalBurst(CardHelper.AsTableau(cardLoc).TableauIdx);
+        }
+
+        void StopPetalBurst(int tableauIdx)
+        {
+            IEnumerator<object> routine;
+
+            if (!_routinesPetalBurst.TryGetValue(tableauIdx, out routine))
+                return;
+
+            StopCoroutine(routine);
+            _routinesPetalBurst.Remove(tableauIdx);
+        }
+
+        void StopAllPetalBursts()
+        {
+            foreach (var routine in _routinesPetalBurst.Values)
+                StopCoroutine(routine);
+
+            _routinesPetalBurst.Clear();
         }
 
         FXButterfly InstantiateButterfly()
